The start and stop inputs of the annual results period may each be a year or an age, yet the range data for them is fixed at 1 to 12 and 0 to 5 whatever period option is chosen. No calendar year or retirement age fits, and a start of 8 has no matching stop.

Let the calling code state the lowest and highest year or age for a period option, refusing reversed limits. While that option is selected, both inputs should use those limits, and the stop range should begin at the entered start. The limits should be copied and reset with the settings. Code that states no limits must keep today's ranges.

The two numbers in this class, NumInt_StartYear_Age and NumInt_StopYear_Age, carry either a year or an age, and Lt_PeriodOption says which. GetControlBasicDetails ignores that choice when it writes the bounds. The start always gets an absolute minimum of 1 and a maximum of 12, and the stop always gets 0 and 5. These are constants, so nothing the object holds can influence them.

That is wrong in two ways. The ranges don't match the meaning of the fields, because a calendar year is far above 12 and so is any age at which someone retires. The ranges also disagree with each other: a start from 6 to 12 is acceptable, but no stop at or after it is, since the stop ends at 5. Whatever reads the bounds, probably the error wizard's range check, receives limits that can't describe a real period.

Elsewhere the program does treat these numbers as real years and ages. The cash flow calculation switches on Lt_PeriodOption, then raises the start to an absolute minimum year or age and lowers the stop to an absolute maximum one. So sensible limits exist, but they belong to the calling units and not to this class. That settles the main design question: the class should be told its limits and shouldn't invent them.

The tempting shortcut is to replace 12 and 5 with larger constants. One pair of constants can't serve both years and ages, though: a range wide enough for 2030 also accepts an age of 2030. I could branch on the period option inside GetControlBasicDetails, but I would still have to make up the numbers, and they could drift from the ones the calculation clamps to. Changing the constants would also alter what every present caller receives without their asking.

So I add SetYear_AgeLimits, which takes a period option with a lowest and a highest value. The option is stored beside the limits, and they apply only while Lt_PeriodOption equals it. This matters because Lt_PeriodOption is a public field that anyone can assign. If the limits were stored alone, switching from years to ages would leave a range of years in force for an age. With the option remembered, a switch simply puts the fixed ranges back until limits for the new option are given.

I keep one set of limits and not a table with one per option. The object describes one chosen period at a time, and a table would make copying and resetting heavier for little gain. The last call wins, and the summary on the method says so. The Null option means that nothing real is selected, so limits never apply under it. That also makes Null a natural marker for "no limits given", and no separate flag is needed.

For the start, the limits are used as they stand. For the stop, the maximum is the highest limit, and the minimum follows the start value already in the object. The start may not be valid yet, so I clamp it between the lowest and highest limits first. A start of 0, which is what Reset leaves, then gives the lowest limit as the stop's minimum. A start above the highest limit gives a stop range of exactly the highest value, never one whose minimum exceeds its maximum. The start's own range still marks the bad start.

Take limits of 2020 to 2060 for the year option, a start of 2030 and a stop of 2045. Under the present lines the start's range is 1 to 12 and the stop's is 0 to 5, so both values fall outside. With the limits given, the start's range becomes 2020 to 2060 and the stop's becomes 2030 to 2060, and both values fit. A stop of 2025 is now outside because it comes before the start. If nobody gives limits, the same object still yields 1 to 12 and 0 to 5.

Reversed limits, such as 2060 and 2020, are a programming mistake and not user input, so SetYear_AgeLimits throws an ArgumentException before it stores anything. Equal limits are allowed, since a period of a single year is legitimate. The limits are ints like the fields themselves, and they widen to double when assigned to the NumDb bounds.

Reset has to drop the limits, because it sets the option to Null and the object should return to its starting state. CopyFrom has to carry them, otherwise a copy with the same option and numbers would report different ranges from its source. The owning WiseRet settings class resets and copies its instance through these two methods, so it gets both behaviours without change. One unit copies the start and stop numbers field by field; limits don't travel that way, so if its target is later asked for control details, it has to be given limits itself.

The three stored values are private. They are neither inputs nor things the error wizard should name, and keeping them out of the public fields avoids presenting them as part of the settings. Some comments need care too: the summary says each detail object receives different bounds, which stops being certain when the start sits at the lowest limit, and the remark that the stop isn't tied to the start holds only for the fixed ranges. The comment in CopyFrom about three fields also needs to include the limits.

A test should first pin the unchanged case: with no limits, the ranges are 1 to 12 and 0 to 5. Then, with limits for the selected option, it should check both ranges for a start inside, below and above the limits. It should also switch Lt_PeriodOption and expect the fixed ranges, switch it back and expect the limits, and confirm that CopyFrom carries them while Reset clears them. Finally, reversed limits should throw and leave earlier limits in force. The actual year and age limits still have to be supplied by the calling units, probably from the same absolute values the calculation already uses.

@@ -1,11 +1,14 @@
 /*
  * Holds the settings for showing annual results: a period option and a start and stop value, each
  * of which may be a year or an age. It also supplies the error wizard with naming and range data
- * for those three inputs. Reset clears all three fields, and CopyFrom copies them.
+ * for those three inputs. The caller may give the lowest and highest year or age for a period
+ * option; without them the start and stop inputs have fixed ranges. Reset clears all three
+ * fields and the limits, and CopyFrom copies the fields and the limits.
  * GetControlBasicDetails writes names and absolute bounds into three detail objects, one per
  * field. GetHierarchyOfProprtiesNamesUntillNow extends one parent property hierarchy into three
  * per-field hierarchies, passing in detail objects of the same kind.
  */
+using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1;
@@ -23,17 +26,51 @@
         public Tlt_BH_Pelet_HowToDisplayTableOfAnualItems Lt_PeriodOption;
         public int NumInt_StartYear_Age;
         public int NumInt_StopYear_Age;
+        // The limits hold only for the period option they were given for. Null means that no
+        // limits were given.
+        private Tlt_BH_Pelet_HowToDisplayTableOfAnualItems m_Lt_PeriodOptionOfLimits = Tlt_BH_Pelet_HowToDisplayTableOfAnualItems.Null;
+        private int m_NumInt_LowestYear_Age;
+        private int m_NumInt_HighestYear_Age;
         // override
         public override void Reset()
             {
             Lt_PeriodOption = Tlt_BH_Pelet_HowToDisplayTableOfAnualItems.Null;
             NumInt_StartYear_Age = 0;
             NumInt_StopYear_Age = 0;
+            m_Lt_PeriodOptionOfLimits = Tlt_BH_Pelet_HowToDisplayTableOfAnualItems.Null;
+            m_NumInt_LowestYear_Age = 0;
+            m_NumInt_HighestYear_Age = 0;
+            }
+        /// <summary>
+        /// Gives the lowest and highest year (or age) that may be entered while Lt_PeriodOption
+        /// equals periodOption. Only the last call counts. Limits given for the Null option never
+        /// apply.
+        /// </summary>
+        public void SetYear_AgeLimits
+            (
+            Tlt_BH_Pelet_HowToDisplayTableOfAnualItems periodOption,
+            int numInt_LowestYear_Age,
+            int numInt_HighestYear_Age
+            )
+            {
+            if (numInt_LowestYear_Age > numInt_HighestYear_Age)
+                {
+                throw new ArgumentException("The lowest year / age must not be above the highest one.");
+                }
+            m_Lt_PeriodOptionOfLimits = periodOption;
+            m_NumInt_LowestYear_Age = numInt_LowestYear_Age;
+            m_NumInt_HighestYear_Age = numInt_HighestYear_Age;
+            }
+        private bool HasLimitsForPresentPeriodOption()
+            {
+            return Lt_PeriodOption != Tlt_BH_Pelet_HowToDisplayTableOfAnualItems.Null
+                && Lt_PeriodOption == m_Lt_PeriodOptionOfLimits;
             }
         /// <summary>
         /// Writes into the three caller-owned detail objects in place and returns nothing. Each
         /// argument must be a non-null instance, and each must be a separate object, because each
-        /// one receives different names and bounds.
+        /// one receives its own names and bounds. The start and stop bounds come from the limits
+        /// given for the present period option, or are fixed ranges when there are none.
         /// </summary>
         public void GetControlBasicDetails
             (
@@ -55,15 +92,26 @@
 
             ref_KeletControlBasicDetails_NumInt_StartYear_Age.S_PropertyNameInErrorMessages="שנת / גיל תחילת תקופה";
 
-            // Absolute range for the start value: 1 to 12.
-            ref_KeletControlBasicDetails_NumInt_StartYear_Age.NumDb_AbsoluteMaxValue = 12D;
-            ref_KeletControlBasicDetails_NumInt_StartYear_Age.NumDb_AbsoluteMinValue = 1D;
+            // Absolute range for the start value: the given limits, or else 1 to 12.
+            bool hasLimits = HasLimitsForPresentPeriodOption();
+            ref_KeletControlBasicDetails_NumInt_StartYear_Age.NumDb_AbsoluteMaxValue = hasLimits ? m_NumInt_HighestYear_Age : 12D;
+            ref_KeletControlBasicDetails_NumInt_StartYear_Age.NumDb_AbsoluteMinValue = hasLimits ? m_NumInt_LowestYear_Age : 1D;
             ref_KeletControlBasicDetails_NumInt_StopYear_Age.PropertiesForErrorWizard.S_PropertyNameForErrorWizard="NumInt_StopYear_Age";
             ref_KeletControlBasicDetails_NumInt_StopYear_Age.S_PropertyNameInErrorMessages="שנת / גיל סיום תקופה";
-            // Absolute range for the stop value: 0 to 5. It is set on its own and is not tied to
-            // the start value's range.
-            ref_KeletControlBasicDetails_NumInt_StopYear_Age.NumDb_AbsoluteMaxValue = 5D;
-            ref_KeletControlBasicDetails_NumInt_StopYear_Age.NumDb_AbsoluteMinValue = 0D;
+            if (hasLimits)
+                {
+                // The stop may not come before the start. The start may itself be out of range,
+                // so it is first brought inside the limits.
+                ref_KeletControlBasicDetails_NumInt_StopYear_Age.NumDb_AbsoluteMaxValue = m_NumInt_HighestYear_Age;
+                ref_KeletControlBasicDetails_NumInt_StopYear_Age.NumDb_AbsoluteMinValue =
+                    Math.Min(Math.Max(NumInt_StartYear_Age, m_NumInt_LowestYear_Age), m_NumInt_HighestYear_Age);
+                }
+            else
+                {
+                // Fixed range for the stop value: 0 to 5. It is not tied to the start value.
+                ref_KeletControlBasicDetails_NumInt_StopYear_Age.NumDb_AbsoluteMaxValue = 5D;
+                ref_KeletControlBasicDetails_NumInt_StopYear_Age.NumDb_AbsoluteMinValue = 0D;
+                }
             }
         /// <summary>
         /// Each output hierarchy gets the same parent plus the detail object for one field. The
@@ -101,11 +149,14 @@
         // CopyFrom
         public void CopyFrom(T_BH_AnualResultDisplayDef source)
             {
-            // There is no Reset before copying, but all three fields are assigned, so nothing from
-            // the old state is left. A null source throws before any field changes.
+            // There is no Reset before copying, but all three fields and the limits are assigned,
+            // so nothing from the old state is left. A null source throws before any field changes.
             Lt_PeriodOption = source.Lt_PeriodOption;
             NumInt_StartYear_Age = source.NumInt_StartYear_Age;
             NumInt_StopYear_Age = source.NumInt_StopYear_Age;
+            m_Lt_PeriodOptionOfLimits = source.m_Lt_PeriodOptionOfLimits;
+            m_NumInt_LowestYear_Age = source.m_NumInt_LowestYear_Age;
+            m_NumInt_HighestYear_Age = source.m_NumInt_HighestYear_Age;
 
             }
 
